When the stage end reply arrives in the first tutorial stage, one frame pays for everything: quest and story progress, level and experience, hero experience, rewards and the opening of the result window. That invites a visible hitch right at the victory moment. The result window should open on the following frame, with the battle still held until then, while player data is still fully updated as soon as the reply is handled. The window must show the win state and stars as they stood at the reply. Ignored hero deaths during the battle should also stop creating garbage.

OnReciveEnd does two different jobs in one call. First it brings the player data up to date: the monster kill quest count, the cleared story stage, the level and experience from the server, the hero experience and the merged reward list. Then it calls ShowResultTutorial, switches the tutorial indicator on and schedules NoticeEndButton. All of that runs synchronously inside the handler of the network reply, so the cost of the bookkeeping and the cost of bringing up the window land in the same frame. I have no measurements, but building a result window is probably among the heavier things this stage does, and stacking it on the bookkeeping makes the worst frame longer than it needs to be.

The other place that matters is the death handler, which runs during the fight itself. It compares the team with TeamType.Equals(TEAM_TYPE.MYTEAM). Equals on an enum takes an object, so the argument is boxed, and calling it on the enum value boxes the receiver too. For a hero of MYTEAM the method then returns without telling the base class, so this garbage buys only an early exit. Since such a death is swallowed, the same hero can probably arrive here more than once in a fight.

For the finish I want a split at the natural seam: data now, window one frame later. The total work is the same, but the peak is divided between two frames. A Unity coroutine that yields null once fits well, because it waits exactly one frame and does not depend on the time scale, which matters if the freeze works through that scale. An Invoke with a small delay, in the manner of the existing five-second one, would be scaled time and so could stall under such a freeze.

I considered spreading the bookkeeping over several frames as well, and decided against it. If the manager were destroyed halfway, the server would regard the stage as finished while the local player data held only part of the result. Keeping every data update in the reply's frame means that a teardown during the wait can cost only the window, never the rewards or the progress.

SetFreeze(false, null) needs care. Today it runs before the bookkeeping, and the window opens in the same frame, so the battle never gets a live frame between the two. If I left it where it is and merely delayed the window, the battle would be released for one frame with no window over it. I therefore release the freeze in the delayed part, directly before ShowResultTutorial, so release and window still share a frame. One small consequence is that an exception in the bookkeeping would now leave the battle frozen, whereas today it would be released first; in both cases the result window does not appear.

The win flag and the star count need the same attention. They are read today in the reply's frame, when the window is opened. Reading them a frame later would open a gap in which something else could alter them, so both are converted to bool and int when the coroutine is started and handed over as arguments. With three stars at the reply, AddClearStory stores 3 and the window is given that same 3, whatever happens to StarCount in between.

To put the timing in concrete terms, suppose the reply is handled in frame 100. Under the present lines frame 100 carries the bookkeeping, the release, the window and the indicator, and the five-second wait for NoticeEndButton starts there. Under the new lines frame 100 carries only the bookkeeping, and frame 101 carries the release, the window and the indicator. The five seconds then count from frame 101, which keeps the hint the same distance from the window's appearance as it is now.

For the death handler a plain == on the enum is enough. A MYTEAM death creates two boxed values and returns today; with the operator it creates none and still returns. Any other team falls through to base.OnDieCharacter just as before, also without boxing.

DungeonManager_Tutorial3 derives from this class, so it inherits the new timing. If it overrides OnReciveEnd and touches the result window straight after calling the base method, it would find the window not yet open; that still has to be checked. The coroutine also requires the manager's game object to be active when the reply comes in, which is probably always true for a running stage but deserves the same look.

A play mode test should feed in a stage end reply and assert that level, experience and rewards are applied before the handler returns, that the window is closed and the battle held at that point, and that one frame later the window is open with the stars from the reply. Changing the star count during the wait would pin the captured value. A second check should confirm that a MYTEAM death never reaches the base handler while an enemy death does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 /// heroes. As in DungeonManager_Tutorial2: the start step ends on entry, the battle cannot be lost,
 /// and at the end the play and end steps are closed, the stage end is sent with the step's
 /// rewards, and the result's go-to-main button closes the result step.
+/// The stage end reply updates the player data at once; the result window opens one frame later,
+/// so that a single frame does not pay for both.
 /// </summary>
 public class DungeonManager_Tutorial1 : DungeonManager
 {
@@ -28,7 +31,8 @@
 
 	public override void OnDieCharacter(CharacterBase cb, CharacterBase sender)
 	{
-		if (cb.TeamType.Equals(TEAM_TYPE.MYTEAM))
+		// Compared with the operator: Equals would box both enum values on every death.
+		if (cb.TeamType == TEAM_TYPE.MYTEAM)
 		{
 			return;
 		}
@@ -58,8 +62,19 @@
 	protected override void OnReciveEnd(noblesse.Response res)
 	{
 		base.OnReciveEnd(res);
-		this.SetFreeze(false, null);
+		this.ApplyTutorialStageEnd(res);
 
+		// The win flag and the stars are read here, so that the window shows them as they were
+		// when the reply came in.
+		base.StartCoroutine(this.ShowResultNextFrame(res, (bool)this.m_isWin, (int)this.StarCount));
+	}
+
+	/// <summary>
+	/// Brings the player data up to date with the stage end reply. All of it is done in the frame
+	/// of the reply, so that leaving the stage early cannot lose a part of it.
+	/// </summary>
+	private void ApplyTutorialStageEnd(noblesse.Response res)
+	{
 		PlayerData playerData = Singleton<WorldData>.Instance.m_playerData;
 		NobTableData.MapInfoData mapInfo = MapManager.GetMapInfo();
 		playerData.m_questData.UpdateCount(NobDefine.Quest_ActionType.QUEST_TYPE_MONSTER_KILL, mapInfo.monsterAmount, false);
@@ -72,10 +87,21 @@
 		// The step's rewards go before the last server reward, as in DungeonManager_Tutorial2.
 		res.tutorial_stage_end.reward_list.InsertRange(Mathf.Max(0, res.tutorial_stage_end.reward_list.Count - 1), this.m_tutoRewardList);
 		base.ProcessResultReward(res.tutorial_stage_end.reward_list);
+	}
 
-		UIManager.ShowResultTutorial((bool)this.m_isWin, (int)this.StarCount, res.tutorial_stage_end);
+	/// <summary>
+	/// Opens the result window on the frame after the stage end reply. The battle stays frozen
+	/// until then, so that it gets no live frame before the window is up.
+	/// </summary>
+	private IEnumerator ShowResultNextFrame(noblesse.Response res, bool isWin, int starCount)
+	{
+		// Waits one frame whatever the time scale is.
+		yield return null;
+
+		this.SetFreeze(false, null);
+		UIManager.ShowResultTutorial(isWin, starCount, res.tutorial_stage_end);
 		this.m_tutorialUI.SetActiveIndicator(true, null, null, null);
-		base.Invoke("NoticeEndButton", 5f);
+		this.Invoke("NoticeEndButton", 5f);
 	}
 
 	private void NoticeEndButton()
